The connection check has no time limit of its own. When the game server accepts the ping but never replies, the caller can wait indefinitely and learn neither success nor failure. A check without an answer within a reasonable time should report as failed, so the game can react.

PingRoutine creates a WWW for the base address and yields on it, so nothing after that line runs until the request finishes by itself. A refused connection finishes with an error and reaches the callback with false. A server or network that takes the request and then goes silent leaves the coroutine parked for as long as the platform tolerates it, although the summary promises either the reply or the error. The login code in ServerNXMREST passes a callback taking errmsg and isOnline, and probably has nothing else to move it on.

I put the limit inside the routine rather than leaving it to callers. StopInternetConnectionCheck is no substitute, because the generation check ends a stale routine without calling back, whereas here the caller needs the false. Instead of yielding on the WWW, I poll isDone once per frame against a deadline taken from Time.realtimeSinceStartup, which a zero time scale does not freeze. The loop yields before its first test, so the callback still never runs inside the call that starts the check. Twenty seconds is my judgement: generous for a slow mobile link, yet short enough for someone at a loading screen.

Take a server that answers after 3 seconds: both the present and the new lines give the reply text and true. With one that never answers, the present lines give no callback while the request hangs; the new ones give "no answer within 20 seconds" and false, with the usual warning logged. A reply arriving after 25 seconds counts as success today and becomes a failure, which is the one difference callers of a slow server will notice.

The generation test stays ahead of any callback, so a dropped check remains silent even when it runs out of time. A reply that is complete on the last frame still counts, since isDone decides and not the clock. I do not dispose the unfinished request, because that may block the main thread on some Unity versions. Tests should pin the silent server, the prompt reply and a check stopped before its deadline. Resuming from a long suspension could use up the limit at once, which still has to be checked on a device.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Pings the game server's base address and calls back on the main thread with the reply body
-    /// and true when it answered, or with the error and false. The reply's "data" may carry the
-    /// login host (Main.PreLoad).
+    /// and true when it answered, or with the error and false, also when no answer came in time.
+    /// The reply's "data" may carry the login host (Main.PreLoad).
     /// </summary>
     public static void HasInternetConnection(Action<string, bool> callback, bool startUp)
     {
@@ -96,23 +96,34 @@
         return s_serverConfig;
     }
 
+    /// <summary>
+    /// How long a connection check waits for its answer, in real time, before it counts as failed.
+    /// </summary>
+    private const float PingTimeoutSeconds = 20f;
+
     private static IEnumerator PingRoutine(string url, Action<string, bool> callback)
     {
         int generation = s_pingGeneration;
+        float deadline = Time.realtimeSinceStartup + PingTimeoutSeconds;
         WWW ping = new WWW(url);
-        yield return ping;
+        do
+        {
+            yield return null;
+        }
+        while (!ping.isDone && Time.realtimeSinceStartup < deadline);
         if (generation != s_pingGeneration)
         {
             yield break;
         }
-        if (string.IsNullOrEmpty(ping.error))
+        string error = ping.isDone ? ping.error : "no answer within " + PingTimeoutSeconds + " seconds";
+        if (string.IsNullOrEmpty(error))
         {
             callback(ping.text, true);
         }
         else
         {
-            DBG.Log("Connection check of " + url + " failed: " + ping.error, DBG.LogSeverity.WARN, DBG.Category.Server);
-            callback(ping.error, false);
+            DBG.Log("Connection check of " + url + " failed: " + error, DBG.LogSeverity.WARN, DBG.Category.Server);
+            callback(error, false);
         }
     }
 }
